The nozzle examples in the library's example program share a single ConnectingPipeDTO and change it between calls. They set a 300 offset, reset it to 0, then lower Distance for the head cases. Which values a given line uses therefore depends on the order of the statements above it. Each nozzle example should state its own distance and offset where it is printed, with the common pipe sizes written once. The box printout also repeats the same min..max format for X, Y and Z. That should be tidied too. Every printed line and the model space count must stay exactly as they are.

In Main, one ConnectingPipeDTO named nozzle is built with Diameter 100, Thickness 5, InsideProjection 20, OutsideProjection 150 and Distance 1000. Five ConnectingPipe objects are then created from it. The first two use it unchanged. Then nozzle.ExtraDistance.CenterToFaceDistance is set to 300 for the off-centre shell example. After that it is set back to 0 and Distance drops to 100 before the two head examples. So the reader of the elliptical-head line has to replay three assignments further up to know which distance and offset it uses. Moving or dropping one example quietly changes the ones below it. For an example program, whose job is to show what to pass, that hidden state is the main weakness.

The fix I want is a small private factory, Nozzle, that builds a fresh DTO with the shared sizes and the distance it is given, and returns the ConnectingPipe. Each call site then names its own distance, plus an offset when it needs one. Writing a copy of the DTO initialiser per example would also remove the mutation, but it would spread the four fixed sizes across five places. A helper that took the whole DTO would leave the mutation where it is. The factory keeps the fixed sizes in one initialiser and makes the varying values visible at each call.

The offset needs care. The first two examples never touch CenterToFaceDistance, so they run with whatever ConnectingPipeDTO gives ExtraDistance by default. The reset to 0 before the head examples suggests that default is 0, but I would be inferring that. To keep the behaviour exact, the offset parameter is a nullable double that defaults to null. The helper assigns it only when a value is passed. The plain shell example and the host-wall example leave the default alone. The third passes 300, and the two head examples pass 0 explicitly, just as the old code set 0 before them. The assignment is still written as dto.ExtraDistance.CenterToFaceDistance, the same form the file already uses. So this relies on ExtraDistance being created with the DTO, as it already does today.

Take two examples. "nozzle on shell, 300 off centre" uses Distance 1000 and offset 300 today, via the shared DTO after one assignment. Under Nozzle(1000, 300) it gets exactly those two values on a fresh DTO. "nozzle on elliptical head" uses Distance 100 and offset 0 today, after the reset and the distance change. Under Nozzle(100, 0) it gets 100 and 0 directly. The host-wall call keeps Distance 1000 and the default offset, and its arguments 1000 and 10 are untouched. Each pipe now gets its own DTO instead of sharing one. That differs only if ConnectingPipe.Create writes back into its DTO, which it probably does not. If it did, the fresh copy is what each line claims to use anyway.

The order of output stays the same. The model space count still prints right after the first shell nozzle and before the host-wall nozzle, so the number it reports reflects the same sequence of Create calls.

The second repetition is in Print. The interpolated string formats the min and max of each axis with the same "{min:0.0}..{max:0.0}" pattern three times. A private Range(double min, double max) that returns that text lets the Console.WriteLine read as x, y and z ranges. The string is identical: a box running from -500 to 500 on X still prints "x -500.0..500.0", with the same current-culture formatting as interpolation used before. I considered passing Point3d pairs and an axis selector, but that is heavier than the duplication it removes.

Nothing outside this file calls Print, ModelSpaceCount or the new helpers. The file is the example's entry point, so no public name changes. The new code only uses what the file already imports: ConnectingPipeDTO, ConnectingPipe and string interpolation. No new using directive is needed.

A check on this is simply that the console output matches line for line before and after. In particular, the off-centre shell nozzle should still differ from the plain shell nozzle, and the two head nozzles should reflect Distance 100 rather than 1000.

@@ -35,25 +35,23 @@
                 BoltSpacing = 600, BoltHole = 24, BoltHoleLength = 40
             }).Create(500));
 
-            ConnectingPipeDTO nozzle = new ConnectingPipeDTO
-            {
-                Diameter = 100, Thickness = 5, InsideProjection = 20, OutsideProjection = 150, Distance = 1000
-            };
-            Print("nozzle on shell", new ConnectingPipe(nozzle).Create(shell));
+            Print("nozzle on shell", Nozzle(1000).Create(shell));
             Console.WriteLine($"model space entities: {ModelSpaceCount()}");
-            Print("nozzle on host wall", new ConnectingPipe(nozzle).Create(1000, 10));
-            nozzle.ExtraDistance.CenterToFaceDistance = 300;
-            Print("nozzle on shell, 300 off centre", new ConnectingPipe(nozzle).Create(shell));
-            nozzle.ExtraDistance.CenterToFaceDistance = 0;
-            nozzle.Distance = 100;
-            Print("nozzle on elliptical head", new ConnectingPipe(nozzle).Create(elliptical, ElementTypeEnum.EllipticalHead, 100, Vector3d.XAxis));
-            Print("nozzle on spherical head", new ConnectingPipe(nozzle).Create(spherical, ElementTypeEnum.SphericalHead, 100, Vector3d.XAxis));
+            Print("nozzle on host wall", Nozzle(1000).Create(1000, 10));
+            Print("nozzle on shell, 300 off centre", Nozzle(1000, 300).Create(shell));
+            Print("nozzle on elliptical head", Nozzle(100, 0).Create(elliptical, ElementTypeEnum.EllipticalHead, 100, Vector3d.XAxis));
+            Print("nozzle on spherical head", Nozzle(100, 0).Create(spherical, ElementTypeEnum.SphericalHead, 100, Vector3d.XAxis));
         }
 
         private static void Print(string name, Solid3d solid)
         {
             Extents3d box = solid.GeometricExtents;
-            Console.WriteLine($"{name}: x {box.MinPoint.X:0.0}..{box.MaxPoint.X:0.0}, y {box.MinPoint.Y:0.0}..{box.MaxPoint.Y:0.0}, z {box.MinPoint.Z:0.0}..{box.MaxPoint.Z:0.0}");
+            Console.WriteLine($"{name}: x {Range(box.MinPoint.X, box.MaxPoint.X)}, y {Range(box.MinPoint.Y, box.MaxPoint.Y)}, z {Range(box.MinPoint.Z, box.MaxPoint.Z)}");
+        }
+
+        private static string Range(double min, double max)
+        {
+            return $"{min:0.0}..{max:0.0}";
         }
 
         private static int ModelSpaceCount()
@@ -65,5 +63,20 @@
                 return ((BlockTableRecord)tr.GetObject(bt[BlockTableRecord.ModelSpace], OpenMode.ForRead)).Count();
             }
         }
+
+        // Each nozzle example gets its own DTO, so none inherits a distance or offset set for an earlier one.
+        // The offset is only written when given; otherwise the DTO's own default stays.
+        private static ConnectingPipe Nozzle(double distance, double? centerToFaceDistance = null)
+        {
+            ConnectingPipeDTO dto = new ConnectingPipeDTO
+            {
+                Diameter = 100, Thickness = 5, InsideProjection = 20, OutsideProjection = 150, Distance = distance
+            };
+            if (centerToFaceDistance.HasValue)
+            {
+                dto.ExtraDistance.CenterToFaceDistance = centerToFaceDistance.Value;
+            }
+            return new ConnectingPipe(dto);
+        }
     }
 }
